The text lot attributes of the label merge data (LotAtt04 and LotAtt06 to LotAtt10) have no single way to say "not set". A missing value may be null, an empty string or just spaces, depending on what the source label held, so two labels that both lack a product batch can look different when they are merged. Please make null the only "not set" value for these six attributes, so blank text assigned to any of them reads back as null. Real text must come back exactly as given, including any surrounding spaces.

The class comment already commits to a principle: PackageState is nullable so that "not set" is a value of its own and cannot be confused with something real. The text lot attributes do not live up to that. LotAtt04, LotAtt06, LotAtt07, LotAtt08, LotAtt09 and LotAtt10 are plain auto-properties of type string, so whatever is assigned is what is read back, and a string has more than one way of being empty.

The cause is simply that nothing stands between the assignment and the stored value. An attribute nobody assigns reads as null. An attribute assigned an empty string reads as an empty string, and one assigned two spaces reads as two spaces. All three mean the same thing to a warehouse operator, namely that the label carries no such attribute, yet any ordinary equality check treats them as three different values.

This matters because the object exists to describe a label for a merge. The controller fills it straight from the packing label: LotAtt04 comes from ProductBatch, and LotAtt06 to LotAtt10 come from the properties of the same names. So the form of "empty" that ends up here is whatever the label happened to hold. Code that compares lot attributes between labels probably sits further along, and it would see a difference where there is none.

Take two labels of the same item. The first has a ProductBatch of null, the second has an empty string. Under the present auto-property, LotAtt04 is null on one object and "" on the other, and comparing them with == gives false. Once blank text is stored as null, both read null and the comparison gives true. If the second label holds two spaces instead, the result is the same: unequal today, equal afterwards.

Now take a label whose batch is "B2024 " with a trailing space. Today LotAtt04 returns exactly that, and it must keep doing so. The helper only asks whether the whole value is blank; if it is not, the original string goes back untouched. I deliberately do not trim. Whether "B2024 " and "B2024" are the same batch is a business question, and answering it silently in a data class could join stock that somebody keeps apart.

I choose null rather than the empty string as the common form for two reasons. It matches the meaning the class comment gives to PackageState, where the absent value is null. It is also what these properties already return when nobody has assigned them, so a fresh object and one filled from a blank label end up in the same state without any initialisers. Normalising to an empty string would need a default on each property as well.

The rule belongs in the setters rather than in the controller that does the filling. A fix at the assignment lines would cover that one place only, and any other code that builds this object would have to remember the same step. With the setter doing it, the guarantee belongs to the type: however the value arrives through the property, including from a serializer that uses public setters, a reader never meets blank text.

Putting the check in the getters would look equivalent from outside, but it would repeat the work on every read and leave the field holding something other than what the property reports. With the check on assignment, field and property always agree, and looking at the object in a debugger shows the true state. The getters therefore just return their fields.

All six setters go through one private static helper, BlankToNull, instead of each carrying its own condition. The definition of blank is then stated once and cannot drift between attributes. It uses string.IsNullOrWhiteSpace from the base library, which covers null, the empty string, spaces, tabs and also the full-width space, which is easy to type by accident with a Chinese input method. A check for the empty string alone would leave that last group unsolved.

The scope is the text lot attributes and nothing else. The attributes that carry dates, such as LotAtt01, which callers fill from the production date, have no blank text form, so this ambiguity does not arise for them. I also leave the batch in Lot alone. It identifies the lot itself rather than describing an optional property of it, and a blank there may point at a data problem that should not be smoothed over as part of this work.

There is one visible difference for readers: an attribute that used to come back as an empty string or spaces now comes back as null. That is what is being asked for, but it deserves a look at the consumers. Code that calls a member on one of these attributes without checking would now fail for a blank label. It would already fail for a label whose attribute is null, so well-behaved consumers should cope, yet this still has to be checked. If the object is sent to a client as JSON, blank attributes probably appear there as null too.

Compatibility at the source level is not a concern. The property names, their string type and their public getters and setters all stay, so the assignments in the controller compile as they are and store real values as before. The backing fields and the helper are private and add nothing to the public surface. Only code that depends on the exact blank form of a missing attribute can notice anything.

The class comment needs to grow with the behaviour. At present it explains only PackageState, and a setter that turns a space into null would surprise somebody who expects a plain data holder. I extend it to say that the text lot attributes follow the same rule, that null is their only "not set" value and that empty or white-space text is stored as null. The helper carries a short comment in Chinese, as the property comments here do.

A test should go through each of the six attributes, because the likeliest mistake in six near-identical properties is one wired to its neighbour's field. Assigning a distinct value to each and reading all six back catches that. Then, for each one, null, "", "  " and a tab should all read as null, and "B2024 " should come back with its trailing space intact. A last case should assign real text and then a blank to the same attribute, and expect null rather than the earlier text.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// Label data for a merge. PackageState is nullable here, so "not set" is a distinct value from
-    /// the enum default.
+    /// the enum default. The text lot attributes follow the same rule: null is their only "not set"
+    /// value, and text that is empty or only white space is stored as null.
     /// </summary>
     public class LabelMergeData
     {
+        private string lotAtt04;
+        private string lotAtt06;
+        private string lotAtt07;
+        private string lotAtt08;
+        private string lotAtt09;
+        private string lotAtt10;
+
+        /// <summary>
+        /// 空白的Lot属性统一视为未设置
+        /// </summary>
+        /// <param name="value">Lot属性值</param>
+        /// <returns>空白时返回null，否则原样返回</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// 标签Id
         /// </summary>
@@ -89,7 +107,17 @@
         /// <summary>
         /// Lot属性4
         /// </summary>
-        public string LotAtt04 { get; set; }
+        public string LotAtt04
+        {
+            get
+            {
+                return lotAtt04;
+            }
+            set
+            {
+                lotAtt04 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性5
         /// </summary>
@@ -97,23 +125,73 @@
         /// <summary>
         /// Lot属性6
         /// </summary>
-        public string LotAtt06 { get; set; }
+        public string LotAtt06
+        {
+            get
+            {
+                return lotAtt06;
+            }
+            set
+            {
+                lotAtt06 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性7
         /// </summary>
-        public string LotAtt07 { get; set; }
+        public string LotAtt07
+        {
+            get
+            {
+                return lotAtt07;
+            }
+            set
+            {
+                lotAtt07 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性8
         /// </summary>
-        public string LotAtt08 { get; set; }
+        public string LotAtt08
+        {
+            get
+            {
+                return lotAtt08;
+            }
+            set
+            {
+                lotAtt08 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性9
         /// </summary>
-        public string LotAtt09 { get; set; }
+        public string LotAtt09
+        {
+            get
+            {
+                return lotAtt09;
+            }
+            set
+            {
+                lotAtt09 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性10
         /// </summary>
-        public string LotAtt10 { get; set; }
+        public string LotAtt10
+        {
+            get
+            {
+                return lotAtt10;
+            }
+            set
+            {
+                lotAtt10 = BlankToNull(value);
+            }
+        }
         /// <summary>
         /// Lot属性11
         /// </summary>
